The husbandry catalog answers questions that start from an animal, but none that start from a piece of food. To learn which tameable species eat an item, a caller has to walk the whole species list and remember to strip the spawned-object suffix first. Nothing tells how high an item stands in a species' own order of preference either. Please let callers ask the catalog which species eat a given item, accepting names as spawned, and ask a species how much it likes an item. Existing lookups and their answers must stay as they are.

The header comment describes the catalog as a set of lookups from a spawned prefab name to a species, and ByPrefab, OfAnimal and IndexOf all start from an animal's name. The food lists sit on each species and can be read only in one direction: with a species in hand, Eats says whether it takes an item. With an item in hand, the catalog has no answer. A caller can loop over All and call Eats, and the companion code already does both of those things in places, so the reverse question is close to what the program deals with.

There is also a small trap in doing that by hand. Eats is an ordinal search of Foods on the name it is given. An item lying in the world probably carries the "(Clone)" suffix, just as spawned animals do, and Eats does not remove it. The animal lookups clean the name first, so someone used to them can easily assume Eats does the same and get a quiet false. Its comment mentions null and empty items and leaves the suffix out.

I want the item lookup to live on HusbandryCatalog as EatersOf, beside IndexOf, because it is a question about the whole list. It cleans the name once, then asks each species in All through Eats. Going through Eats keeps a single definition of what eating means. I could make Eats clean its argument instead, but that changes what an existing public method returns for suffixed names, and callers of Eats should keep the answers they have. So Eats stays untouched in behaviour, and its comment says plainly that the name is compared as given.

The second half is how much a species likes the item. Preference is exposed as an ordered list, so the position is there in principle, but a read-only list offers no index search of its own and each caller would write the loop again. PreferenceRank on HusbandrySpecies returns that position, with 0 for the favourite and -1 for something not in the list. The -1 matches the convention IndexOf already uses for a miss. Like Eats, it takes the name as given, so the two instance methods behave alike.

I considered having EatersOf sort its result by rank. I decide against it: a rank is a position within one species' own list, and comparing positions between lists of different lengths does not say which animal is keener. Catalog order is predictable, and a caller that does want to sort can read the rank of each returned species.

Taking "Barley(Clone)" as an example, passing it straight to Eats gives false for every species today, since no food name carries the suffix. With EatersOf the name becomes "Barley" and the result is Lox followed by Hen. For preference, "Raspberry" on Boar ranks 0 and "Carrot" ranks 3; today the only way to those numbers is to search Preference by hand. "carrot" in lower case ranks -1, because the comparison stays ordinal like the others.

For an item nobody eats, EatersOf returns an empty list and never null, so a caller can enumerate it directly. A null name ends up there as well, since Clean turns it into an empty string and Eats refuses empty items. Each call builds a fresh list, so nothing a caller does with one result reaches another. PreferenceRank needs no separate guard for null, because comparing a stored name with null is simply false and the loop falls through to -1.

One assumption deserves to be written down. The comment on All states that Preference holds the same items as Foods, only reordered. EatersOf relies on Foods and PreferenceRank on Preference, so an entry that broke this rule could be reported as an eater and still rank -1. I extend that comment to say so. Tests should pin the suffixed Barley case with its order, the empty result for unknown and null names, the two Boar ranks, and, for every species in All, that each food has a rank of at least 0.

@@ -3,7 +3,8 @@
  * prefab name to a species. HusbandrySpecies holds names in both languages, food lists, ranges,
  * young prefabs and an egg item. HusbandryCatalog builds every entry through S, which fixes the
  * fed and taming times. ByPrefab, OfAnimal and IndexOf each clean the name first and then compare
- * ordinally against All. Matching is case-sensitive, so "boar" does not find "Boar".
+ * ordinally against All. Matching is case-sensitive, so "boar" does not find "Boar". EatersOf goes
+ * the other way round from food: it cleans an item name and collects every species that eats it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,24 @@
         public string Many(bool english) => english ? EnMany : RuMany;
 
         /// <summary>
-        /// Linear ordinal search of Foods; null or empty items are never eaten.
+        /// Position of an item in Preference, 0 being the favourite, or -1 when it is not listed. For
+        /// Boar, "Raspberry" gives 0 and "Carrot" gives 3. The name is compared as given, as in Eats.
+        /// </summary>
+        public int PreferenceRank(string item)
+        {
+            for (int i = 0; i < Preference.Count; i++)
+            {
+                if (string.Equals(Preference[i], item, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Linear ordinal search of Foods; null or empty items are never eaten. The name is compared
+        /// as given, so a spawned item's name has to go through HusbandryCatalog.Clean first.
         /// </summary>
         public bool Eats(string item)
         {
@@ -183,6 +201,24 @@
         }
 
         /// <summary>
+        /// Every species that eats the item, in catalog order, for example "Barley(Clone)" gives Lox
+        /// and Hen. The list is empty, never null, when nobody eats it.
+        /// </summary>
+        public static IReadOnlyList<HusbandrySpecies> EatersOf(string item)
+        {
+            string wanted = Clean(item);
+            List<HusbandrySpecies> eaters = new List<HusbandrySpecies>();
+            for (int i = 0; i < All.Count; i++)
+            {
+                if (All[i].Eats(wanted))
+                {
+                    eaters.Add(All[i]);
+                }
+            }
+            return eaters;
+        }
+
+        /// <summary>
         /// Returns the species' position in All, or -1, matching adult prefabs only, not young
         /// ones.
         /// </summary>
@@ -200,7 +236,8 @@
         }
 
         /// <summary>
-        /// For each species here, Preference lists the same items as Foods, only reordered.
+        /// For each species here, Preference lists the same items as Foods, only reordered. Keep it
+        /// so: EatersOf relies on Foods and PreferenceRank on Preference, and they must agree.
         /// </summary>
         public static readonly IReadOnlyList<HusbandrySpecies> All = new[]
         {
